The tip's sizing arithmetic is written out twice: once for the ordinary popup and once for the comparison popup. Section gaps, the scroll threshold, the button allowance and the maximum background height all have to be kept in step by hand, and a tweak made in only one place would make the same item look different in the two views. Please have that layout defined in a single place that both views use. Nothing visible should change: section positions, collider, background height and the ordinary tip's placement stay as they are, and the comparison tip still must not move itself.

`UpdateSize` does two jobs. It first lays the tip out: it stacks the attribute sections, measures the scroll content, sizes the centre collider, positions the button and sets the background height. Only then does it place the popup relative to `pos`. Its own summary admits that the first job is the same layout as `UpdateSize_Compare`, followed by placement. That sentence is the whole problem: the relationship exists in a comment, while the code repeats the work statement by statement.

The repeated part is full of bare numbers that only make sense together. There is the starting 172, the gaps of 20, 20 and 12, the 195 threshold, the 360 and 200 used for tall content, the fixed 151, the 47 for an active button and the 558 cap. Anyone who adds a section or adjusts a gap has to remember the second copy. Nothing fails if they forget; the ordinary tip and the comparison tip just drift apart for the same item.

The natural shape is one method that does the layout and a thin `UpdateSize` that calls it and then does the placement. I keep the body that already stands alone, since it has no placement mixed into it, and let `UpdateSize` depend on it. Before I drop the other copy, the two bodies have to be checked against each other statement by statement, because the comment's claim of sameness is not proof.

The name has to go with it. `UpdateSize_Compare` would be misleading once the ordinary tip runs through it too, so I call it `LayoutSections`. It is private, so the rename stays inside the class. The call at the end of `Init_Compare` and the description at the top of the file both mention the old name and need to follow. The public entry points keep their signatures: the tips manager still calls `Init` with a position and two flags, and the comparison tip still calls `Init_Compare` for its left and right items.

Placement needs the final height, which `UpdateSize` currently copies from its local `height` into `bgHeight`. So `LayoutSections` returns that value as an `int`, and it converts implicitly to the `float` as before. I considered reading the height back from the background sprite instead, which would leave the method `void`. But that would put whatever the sprite does on assignment between the computed number and the placement, whereas today the placement uses the computed number directly. Returning it keeps that exact behaviour. `Init_Compare` simply ignores the result.

A single method with a flag for whether to move the popup would also remove the repetition, but it would force the comparison path to supply a position and a side it has no use for. Splitting layout from placement says the same thing without dummy arguments. It also keeps the rule that the comparison tip does not position itself obvious from the structure.

Take scroll content 150 tall with no active button. Today `UpdateSize` starts at 172, adds 150 to reach 322, and adds 151 to reach 473, so both the sprite height and `bgHeight` are 473. The spare space is 50, which puts the collider centre at y 25. With an active button, the button goes to y -471 and the height becomes 520. Under the new code the same steps happen in `LayoutSections`, the sprite gets the same number, and `bgHeight` receives the returned 473 or 520.

Taller content is where the constants interact most. At 300, the height is reset to 360, the collider becomes 200 tall, and 151 brings the total to 511; an active button sits at y -509 and takes it to 558, which the cap leaves alone. At exactly 195 the comparison is not met, so the height runs 172, 367, 518, and a button would push it to 565 before the cap brings it back to 558. The cap therefore has to be applied before the value is returned, and it is, because the return comes after the sprite assignment.

Order matters in one small respect. The present code reads the background width only after the height has been assigned. I keep that by calling `LayoutSections` first and reading `bgWidth` afterwards, in case the sprite's width depends on its height. I leave the stacking blocks themselves alone: they look alike, but each uses its own component type and height property, and folding them together is a separate question that would blur this one.

A test should open the same item through both entry points and compare section positions, collider centre and size, and background height. Content of 150, 195 and 300, each with and without the button, covers both branches and the cap. It should also pin down that the comparison route leaves the popup's own position untouched, while the ordinary route still places it beside `pos` on the requested side. Those checks would catch both a slip in the shared layout and placement leaking into it.

@@ -1,9 +1,9 @@
 /*
  * Builds and places a popup tip for one item unit. `Init` or `Init_Compare` stores the item, and
  * `InitData` looks up its `FB_OldGodItemBase` row. It then fills the name, combat power and
- * equipped state, and instantiates each attribute-section prefab under its root. `UpdateSize` or
- * `UpdateSize_Compare` then stacks those sections vertically, sizes the background and centre
- * collider, and, for `Init`, places the popup beside the anchor point. Each frame `Update` polls
+ * equipped state, and instantiates each attribute-section prefab under its root. `LayoutSections`
+ * then stacks those sections vertically and sizes the background and centre collider. For `Init`,
+ * `UpdateSize` also places the popup beside the anchor point. Each frame `Update` polls
  * for a click or tap outside the background and closes the UI. Section prefabs are only added to
  * empty roots, so a reused instance keeps the sections it built first.
  */
@@ -239,7 +239,7 @@
 					m_GuShenCombatPower.transform.parent.Find("arrowup").gameObject.SetActive(false);
 				}
 			}
-			UpdateSize_Compare();
+			LayoutSections();
 		}
 	}
 
@@ -449,9 +449,9 @@
 	/// Stacks the sections top to bottom by accumulating `offsetY`, with gaps of 20, 20 and 12
 	/// before the passive, miracle and decomposition sections. For example, a base panel of 100 and
 	/// a passive of 60 put the passive at y = -120 and the miracle section at y = -200. The
-	/// background height is then derived from the scroll view's content bounds.
-	/// </summary>
-	private void UpdateSize_Compare()
+	/// background height is then derived from the scroll view's content bounds and returned.
+	/// </summary>
+	private int LayoutSections()
 	{
 		int height = 172;
 		int offsetY = 0;
@@ -515,70 +515,16 @@
 			height = 558;
 		}
 		m_BgIcon.GetComponent<UISprite>().height = height;
-	}
-
-	/// <summary>
-	/// Same layout as `UpdateSize_Compare`, followed by placement of the popup relative to `pos`.
+		return height;
+	}
+
+	/// <summary>
+	/// Runs `LayoutSections`, then places the popup relative to `pos`.
 	/// </summary>
 	private void UpdateSize(Vector3 pos, bool bIsRight)
 	{
-		int height = 172;
-		int offsetY = 0;
-		if (m_BaseAttrRoot.transform.childCount != 0)
-		{
-			BaseDataTips baseDataTips = CheckAndAddComp<BaseDataTips>(m_BaseAttrRoot.transform.GetChild(0).gameObject);
-			offsetY += baseDataTips.BaseDataPanelHeight;
-		}
-		if (m_EquipPassiveRoot.transform.childCount != 0)
-		{
-			offsetY += 20;
-			m_EquipPassiveRoot.transform.localPosition = new Vector3(0f, -offsetY, 0f);
-			EquipPassiveTip equipPassiveTip = CheckAndAddComp<EquipPassiveTip>(m_EquipPassiveRoot.transform.GetChild(0).gameObject);
-			offsetY += equipPassiveTip.EquipPassiveHeight;
-		}
-		if (m_MiracleAttrRoot.transform.childCount != 0)
-		{
-			offsetY += 20;
-			m_MiracleAttrRoot.transform.localPosition = new Vector3(0f, -offsetY, 0f);
-			LegendOrXiLianTips legendOrXiLianTips = CheckAndAddComp<LegendOrXiLianTips>(m_MiracleAttrRoot.transform.GetChild(0).gameObject);
-			offsetY += legendOrXiLianTips.LegendAttrHeight;
-		}
-		if (m_FenJieAttrRoot.transform.childCount != 0)
-		{
-			offsetY += 12;
-			m_FenJieAttrRoot.transform.localPosition = new Vector3(0f, -offsetY, 0f);
-			JieYuanFenJieTip jieYuanFenJieTip = CheckAndAddComp<JieYuanFenJieTip>(m_FenJieAttrRoot.transform.GetChild(0).gameObject);
-			offsetY += jieYuanFenJieTip.BaseAttrHeight;
-		}
-		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_EquipScrollView.transform);
-		height += (int)bounds.size.y;
-		if (bounds.size.y > 195f)
-		{
-			height = 360;
-			m_CenterBox.center = Vector3.zero;
-			m_CenterBox.size = new Vector3(bounds.size.x, 200f, bounds.size.z);
-			m_EquipScrollView.disableDragIfFits = false;
-		}
-		else
-		{
-			int spareHeight = 200 - (int)bounds.size.y;
-			m_CenterBox.center = new Vector3(0f, (float)(spareHeight / 2), 0f);
-			m_CenterBox.size = bounds.size;
-			m_EquipScrollView.disableDragIfFits = true;
-		}
-		height += 151;
-		if (m_ButtonObj.activeSelf)
-		{
-			m_ButtonObj.transform.localPosition = new Vector3(0f, -height + 2, 0f);
-			height += 47;
-		}
-		if (height > 558)
-		{
-			height = 558;
-		}
-		m_BgIcon.GetComponent<UISprite>().height = height;
+		float bgHeight = LayoutSections();
 		float bgWidth = m_BgIcon.GetComponent<UISprite>().width;
-		float bgHeight = height;
 		// Moves the centre by half the background width toward the opening side, so the tip's edge
 		// sits at `pos`.
 		if (bIsRight)
